Tapping a product on the product list twice in quick succession opens the next screen twice: two media-selection or in-app-purchase pages end up stacked, and a disabled product shows its "soon available" alert twice. The product list should handle one tap at a time. Further taps are ignored from the tap until the alert is dismissed or the next page has been pushed. The view should also be able to tell that a product is being opened, so it can dim or disable the list. The command should report that it cannot run for an empty selection or while a product is being opened.

Today `ProductSelected` builds a brand-new `Command<ProductResult>` every time the property is read. Its only parameter check is `if (product != null)`. Inside that check it either awaits `DisplayAlertAsync` for a disabled product or builds a page and awaits `Navigation.PushAsync(content)`. Nothing records that a tap is already being handled. The lambda is async and returns to the caller at its first await, so a second tap can arrive while the first alert is still open or the first push is still animating. That second tap runs the whole body again.

Take a product with `MediaSelection` true and two taps close together. The first tap reaches `PushAsync` with a `NativeSelectMediaPage` whose view model carries `SelectedAccount` and the product. The second tap does exactly the same, and the user ends up with two identical pages on the stack and has to press back twice. With `Disabled` true the same two taps queue two alerts saying "<Name> boosters will soon be available!". Under the new lines the first tap marks the view model as busy before its first await. The second tap finds it busy and returns at once, so one page is pushed or one alert is shown.

The root cause is that the command holds no state and is not even the same object between reads. Because each read builds a new command, a `CanExecute` answer can never change over time: nothing keeps the instance the binding got, and nothing can raise `CanExecuteChanged` on it. So the command has to be built once and kept in a field, created on first read. Creating it lazily in the getter, rather than in the constructor, keeps it safe in case the base class reads the property before this constructor body runs.

The busy state becomes a public, bindable `IsOpeningProduct` property with a private setter. It follows the pattern of the other properties here: return early when the value is unchanged, store it, then call `OnPropertyChanged`. The setter also calls `ChangeCanExecute` on the kept command, so anything bound to the command re-queries it whenever the flag flips. The null-conditional covers the case where the flag changes before the command has ever been read. A public property, rather than a private flag, lets the page bind an activity indicator or the list's enabled state to it.

The command gains a can-execute function, `product != null && !IsOpeningProduct`. That is a visible change. `CanExecute(null)` used to be true, because `Command<T>` without a predicate only checks the parameter type and null is valid for a reference type. Now it is false, and it is also false while a product is being opened. Execution must not rely on that predicate alone, though. Item-tap behaviours and tests may call `Execute` directly, and `Command.Execute` does not consult `CanExecute`. So the body starts with `if (product == null || IsOpeningProduct) return;`. That keeps today's "null does nothing" and adds "busy does nothing".

After the check the body sets `IsOpeningProduct = true` and wraps the existing work in try/finally, with the reset in the finally block. The disabled branch returns from inside the try after its alert, so the finally still clears the flag. If `PushAsync` or a page constructor throws, the flag is cleared as well, rather than the list staying locked for the rest of the session. I prefer this to clearing the flag by hand before each exit, since the early `return` in the disabled branch is easy to miss.

There is a structural detail here. The lambda body is indented one level deeper than the getter, and the old `if (product != null)` block added one more level. Replacing that block with an early return plus a `try` keeps the alert branch, the page construction and the `PushAsync` call at exactly the indentation they have now. Only the opening and the closing of the lambda change. The comments inside stay true. A disabled product still stops with an alert and pushes nothing. Going back still returns to this list with the same account, and by then the finally has run, so taps work again.

Timing matters. The flag is set synchronously, before the first await, so the second tap is rejected even if it arrives in the same frame. It is cleared only when `PushAsync` completes, which in Xamarin.Forms is after the push animation. That window is exactly where duplicate pushes come from. For the alert, the flag stays set until the user dismisses it, which matches the wanted "one tap at a time".

The other usual approach is an `IsBusy` flag on the base view model. Whether `MainNativeViewModel` has one still has to be checked, and reusing a general busy flag would also tie this to loading indicators that other screens might drive. A dedicated name on this class avoids colliding with or overloading anything inherited. Disabling the list from the page alone would not help either, because the page has no idea when the view model's navigation has finished.

The class comment at the top describes what a tap does, so it gets a sentence saying that further taps are ignored while one product is being handled. The comment in the getter, which currently says each read builds a new command, would become false and has to describe the kept command instead. `Url`, the constructor, `SelectedProduct` and `SelectedAccount` are untouched. Constructing the view model with an account and a `ProductResult` works as before, and the `Url` and `SelectedAccount` values a test reads are unchanged.

A test should read `ProductSelected` twice and assert both reads return the same instance. It should assert `CanExecute(null)` is false and `CanExecute` of a real product is true while idle. It should execute the command twice in a row with a media-selection product before the first push completes and assert only one page lands on the stack. It should check that `IsOpeningProduct` goes back to false after the push and after a disabled product's alert, so a later tap still navigates.

@@ -3,7 +3,8 @@
  * address built from that product's id. When a product is tapped it either shows an alert for a
  * disabled product or pushes the next page. That page is the media-selection page when the product
  * asks for media selection, otherwise the in-app-purchase page, each bound to a new view model
- * carrying the same account and the tapped product.
+ * carrying the same account and the tapped product. While one tapped product is being handled,
+ * further taps are ignored and the command reports that it cannot execute.
  */
 using System;
 using System.Windows.Input;
@@ -52,19 +53,46 @@
                 OnPropertyChanged(nameof(SelectedAccount));
             }
         }
+
+        private bool isOpeningProduct;
+        /// <summary>
+        /// True from the moment a product is tapped until its alert is dismissed or the next page
+        /// has been pushed. The page can bind to it to dim or disable the product list.
+        /// </summary>
+        public bool IsOpeningProduct
+        {
+            get { return isOpeningProduct; }
+            private set
+            {
+                if (isOpeningProduct == value) return;
+
+                isOpeningProduct = value;
+
+                OnPropertyChanged(nameof(IsOpeningProduct));
+                productSelected?.ChangeCanExecute();
+            }
+        }
         /// <summary>
         /// For a ProductId of 7 this gives "api/products/7"; with no product the null-conditional
         /// yields null and the result is just "api/products/".
         /// </summary>
         public override string Url => "api/products/" + SelectedProduct?.ProductId;
+        private Command<ProductResult> productSelected;
         public override ICommand ProductSelected
         {
             get
             {
-                // Each read of the property builds a new command; a null parameter does nothing.
-                return new Command<ProductResult>(async (product) =>
+                // The command is built on the first read and kept, so its CanExecute state can
+                // follow IsOpeningProduct. A null parameter, or a tap while another product is
+                // still being opened, does nothing.
+                return productSelected ?? (productSelected = new Command<ProductResult>(async (product) =>
                 {
-                    if (product != null)
+                    if (product == null || IsOpeningProduct) return;
+
+                    // Taps that arrive while the alert is open or the page is being pushed are
+                    // ignored, so the same next page cannot be stacked twice.
+                    IsOpeningProduct = true;
+                    try
                     {
                         if (product.Disabled)
                         {
@@ -93,9 +121,11 @@
                         // this product list with the same account.
                         await Navigation.PushAsync(content);
                     }
-
-
-                });
+                    finally
+                    {
+                        IsOpeningProduct = false;
+                    }
+                }, (product) => product != null && !IsOpeningProduct));
             }
         }
     }
